The test base class can put a stand-in program on PATH, but that stand-in is too limited. It prints nothing and always succeeds. It keeps only the arguments of its last call. Tests therefore cannot cover a player or tool that reports a failure or answers on standard output, and cannot check a program that is started more than once. Each call also prepends a folder to PATH that is deleted after the test, so PATH keeps growing. Stand-ins should be able to print given text, exit with a chosen status and keep every call. PATH should be back to its original value after each test.

Today FakeProgram writes a two-line shell script into a "bin" folder under the test's working folder. The script's only command is `echo "$*"` redirected with `>` into a file named after the program with ".args" appended. The method makes the script executable with chmod, prepends the bin folder to PATH and returns the path of the ".args" file. WaitFor then polls for that file for up to a hundred rounds of 50 ms and returns its trimmed text. That covers one case: the code under test starts a program once, and the test only wants to know the arguments.

Several things fall outside that case. The script's exit status is the echo's, which is 0 whenever the write succeeds, so a test cannot make the stand-in fail and see how the application handles a player or helper that exits with an error. The script also writes nothing to standard output, so any path where the application reads what the program prints cannot be reached. And because the redirect is `>`, a second call overwrites the first. A test that expects two launches, or one launch and no relaunch, cannot tell them apart.

The PATH handling has a quieter flaw. Every call to FakeProgram prepends the bin folder again. Dispose restores the current directory and deletes the folder, but it never touches PATH. Over a full run PATH collects one dead folder per test that used a stand-in, plus duplicates when a test creates two stand-ins. It still works because the newest folder comes first, but every test after the first starts with a different environment than a fresh start would give. The class comment promises a fresh start.

I want FakeProgram to take two optional arguments: an output string the script prints, and an exit code it ends with. Both default to today's behaviour, no output and status 0. The existing call FakeProgram(name) therefore still produces a script that writes the same ".args" file and returns the same path. Optional parameters rather than a second overload keep one place where the script is built. Existing callers compile unchanged because the name stays the first parameter.

For the record of every call, I keep the ".args" file exactly as it is, last call only and written with `>`. WaitFor's result stays the same for every existing test. Next to it the script appends the same `"$*"` line with `>>` to a file with ".log" after the ".args" name. A small static helper, Calls, waits for the ".args" file through WaitFor and then returns the lines of the log, oldest first. I considered switching ".args" itself to append mode, but then WaitFor would return several lines joined together for any test whose program is started twice. That is a change in what existing callers get, so a separate log is the safer shape.

Order inside the script matters because the tests poll. WaitFor treats the appearance of ".args" as the sign that the program has run. So the script first appends to the log, then prints the output, then writes ".args", and only then exits. By the time a test sees ".args", the log already holds that call, and Calls, which waits on the same file, cannot miss it. WaitFor also sleeps one more 50 ms round after the file appears, and that covers the gap between the creation of ".args" and its contents being written.

The output and the file paths have to reach the shell as single words whatever characters they hold. The current script wraps the path in single quotes by hand, which breaks if the temp path ever contains an apostrophe. I add a private Quote helper. It wraps text in single quotes and replaces each embedded quote with the usual `'\''` sequence, and the script uses it for the log path, the ".args" path and the output. The output goes through `printf '%s'` rather than echo, so backslashes and leading dashes in it are printed literally and no newline is added that the test did not ask for. An output of "it's done" becomes the word `'it'\''s done'`, which the shell reads back as the original text.

For the exit code I emit `exit` followed by the number. The shell takes the status modulo 256, so callers should pass 0 to 255. I mention that in the doc comment rather than guard it, because the other helpers in this class do not validate their arguments either.

To restore PATH, the constructor saves the variable in a new readonly field next to oldFolder, and Dispose sets it back before deleting the folder. Restoring before the delete mirrors how the current directory is handled: the environment goes back first, then the folder goes. FakeProgram also stops prepending the bin folder when PATH already lists it. A test that creates two stand-ins then adds the folder once, and the second script lands in the same folder anyway.

Building the script needs several conditional pieces, so I use a StringBuilder. That needs `using System.Text;`, which I add in alphabetical order between the ExceptionServices and Threading imports. Contains on the split PATH comes from System.Linq, which the file already imports.

Two examples. Say the application starts a stand-in called "player" first with "a.m3u" and then with "b.m3u". Under the present lines the ".args" file ends up holding "b.m3u", WaitFor returns "b.m3u", and nothing records the first start. Under the new lines WaitFor still returns "b.m3u", and Calls on the same path returns the two strings "a.m3u" and "b.m3u" in that order. A call with no arguments becomes an empty line in the log. ReadAllLines keeps that line, so it counts as a call, while the final newline does not add a phantom entry. Now say a test calls FakeProgram("player", "version 2\n", 3). Today that does not compile. Afterwards the script prints "version 2" and a newline on standard output and exits with status 3, and the ".args" file still appears as before.

There are some edge cases. Arguments that contain a newline would split into two log lines, the same way they already show as two lines in ".args", so Calls is only exact for single-line argument lists. That is the normal case for command lines built by the application. Calls on a stand-in that is never started fails as WaitFor does today, by throwing when the ".args" file does not appear in time. That seems right, because a test asking for calls expects at least one. A stand-in that exits non-zero still writes ".args" first, so WaitFor and Calls work the same for failing and succeeding stand-ins.

The tests that would pin this down cover several points. A stand-in started twice should give both argument lines from Calls while WaitFor gives only the last. A stand-in given output should have that text reach whatever in the application reads the program's standard output. A non-zero exit code should drive the application's error path. And PATH after a test should equal PATH before it, with no duplicate bin entry when a test makes two stand-ins. Existing tests that call FakeProgram with only a name should keep passing untouched, since their script differs only in also appending to the log, in quoting its path through Quote and in ending with `exit 0`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BeldeRio.XML;
@@ -22,11 +23,13 @@
 		protected static readonly string Catalog = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "catalog")) + "/";
 		protected readonly string folder;
 		private readonly string oldFolder;
+		private readonly string oldPath;
 		private static int depth;
 
 		public UI()
 		{
 			oldFolder = Environment.CurrentDirectory;
+			oldPath = Environment.GetEnvironmentVariable("PATH");
 			folder = Path.Combine(Path.GetTempPath(), "satellite-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			Environment.CurrentDirectory = folder;
@@ -42,6 +45,7 @@
 		public void Dispose()
 		{
 			Environment.CurrentDirectory = oldFolder;
+			Environment.SetEnvironmentVariable("PATH", oldPath);
 			Directory.Delete(folder, true);
 		}
 
@@ -202,15 +206,28 @@
 			if (ok && buttonOK.Enabled) buttonOK.PerformClick();
 		}
 
-		/// <summary>Puts on PATH a stand-in for a program that writes its arguments to a file.</summary>
-		protected string FakeProgram(string name)
+		/// <summary>
+		/// Puts on PATH a stand-in for a program that writes its arguments to a file: those of the last
+		/// call to the file returned, and those of every call, one line each, to that file with ".log"
+		/// after it (see Calls). The stand-in prints output, if given, and exits with exitCode (0 to 255).
+		/// </summary>
+		protected string FakeProgram(string name, string output = null, int exitCode = 0)
 		{
 			string bin = Path.Combine(folder, "bin");
 			Directory.CreateDirectory(bin);
 			string path = Path.Combine(bin, name);
-			File.WriteAllText(path, "#!/bin/sh\necho \"$*\" > '" + path + ".args'\n");
+			StringBuilder script = new StringBuilder("#!/bin/sh\n");
+			script.Append("echo \"$*\" >> " + Quote(path + ".args.log") + "\n");
+			if (output != null) script.Append("printf '%s' " + Quote(output) + "\n");
+			script.Append("echo \"$*\" > " + Quote(path + ".args") + "\n");
+			script.Append("exit " + exitCode + "\n");
+			File.WriteAllText(path, script.ToString());
 			System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+			string current = Environment.GetEnvironmentVariable("PATH") ?? "";
+			if (!current.Split(':').Contains(bin))
+			{
+				Environment.SetEnvironmentVariable("PATH", bin + ":" + current);
+			}
 			return path + ".args";
 		}
 
@@ -220,5 +237,18 @@
 			Thread.Sleep(50);
 			return File.ReadAllText(file).Trim();
 		}
+
+		/// <summary>The arguments of every call to a stand-in so far, oldest first, once it has been called.</summary>
+		protected static string[] Calls(string args)
+		{
+			WaitFor(args);
+			return File.ReadAllLines(args + ".log");
+		}
+
+		/// <summary>Quotes text for the shell, so that it stands as one word whatever it holds.</summary>
+		private static string Quote(string text)
+		{
+			return "'" + text.Replace("'", "'\\''") + "'";
+		}
 	}
 }
